Formatting an array property subquery repeats the same model lookups: listed child types are resolved twice, the type hierarchy is walked even when no list is given, and sort properties are looked up twice. Do each lookup at most once, keeping the generated SQL identical.

The larger waste is in the child type restriction. `childTypes` is a lazy `IEnumerable<EntityType>`, so `Count()` runs the whole `Select` and `Where` chain and the `foreach` that fills the constants runs it again. With "A;B;C" in a hierarchy of five types, `GetEntityType` is called three times for the count and three more for the ids. When no list is given, `childTypes` is `GetChildTypesAndSelf()` itself, and its count is then compared with the count of a second call to the same method. That comparison can only come out equal, assuming the hierarchy does not change in between, so both walks buy nothing.

I materialise the listed types with `ToList()` and leave `childTypes` null when there is no list. The condition tests for null first, so the case without a list never touches the hierarchy, and "A;B;C" costs three resolutions and one walk. Storing the hierarchy in a local would also stop the double walk, but it would still do one for a comparison whose answer is known. I declare the variable as `IReadOnlyCollection<EntityType>`, which gives a plain `Count` and still accepts the list if the lookup returns a more derived type.

The sort loop has a smaller version of the same problem. For a rule whose property is an additional entity type, `knownType.GetProperty(path)` runs once for the check and again to find the presentation property. Both calls see the path before the suffix is appended, so one local holding the property type serves both.

The results should not move. Unresolved names are still dropped before counting, duplicates still count, and a non-empty list that resolves to nothing still differs from the full count and enters the branch as today. Tests should pin down three cases: no list gives no `EntityTypeId` restriction, three types out of five give those three ids in list order, and a list naming every type once gives no restriction. A sort rule on an additional entity type should still order by its presentation property.

@@ -334,8 +334,9 @@
                 {
                     //если свойство - это сущность, указываем в линке в качестве сортировочного поля - свойство "Название" этой сущности.
                     var path = rule.Key.Path;
-                    if (knownType.GetProperty(path).PropertyType.IsAdditionalEntityType())
-                        path += "." + EntityTypeHelper.GetPresentationProperty(knownType.GetProperty(path).PropertyType).Name;
+                    var sortPropertyType = knownType.GetProperty(path).PropertyType;
+                    if (sortPropertyType.IsAdditionalEntityType())
+                        path += "." + EntityTypeHelper.GetPresentationProperty(sortPropertyType).Name;
 
                     var sortExpression = EntityPropertyExpression.EntityProperty(path);
                     //передавая expression в calculationtosql.expressiontosql, мы получаем полный квалифицированный путь для вычисления сортировки
@@ -364,19 +365,19 @@
             // Model.GetEntityType, and entries that do not resolve are dropped. Without the list,
             // knownType and all its child types are allowed.
             var childTypesValue = context.Data.ContainsKey("ChildTypes") ? context.Data["ChildTypes"] as ConstantExpression : null;
-            IEnumerable<EntityType> childTypes;
+            // Stays null when no list is given, so the type hierarchy is not walked in that case.
+            IReadOnlyCollection<EntityType> childTypes = null;
 
             if (childTypesValue?.Value is string && !((string) childTypesValue.Value).IsNullOrEmpty())
             {
-                childTypes = ((string) childTypesValue.Value).Split(';').Select(context.Model.GetEntityType).Where(it => it != null);
-            }
-            else childTypes = knownType.GetChildTypesAndSelf();
-
-
-            // The EntityTypeId IN (...) restriction is added only when the selected count differs
-            // from the full count. For example, three resolved types out of five add IN with those
-            // three ids.
-            if (childTypes.Count() != knownType.GetChildTypesAndSelf().Count())
+                // Materialized because the types are both counted and enumerated below.
+                childTypes = ((string) childTypesValue.Value).Split(';').Select(context.Model.GetEntityType).Where(it => it != null).ToList();
+            }
+
+            // The EntityTypeId IN (...) restriction is added only when a list is given and its
+            // count differs from the full count. For example, three resolved types out of five add
+            // IN with those three ids.
+            if (childTypes != null && childTypes.Count != knownType.GetChildTypesAndSelf().Count())
             {
                 SqlConstantArray statements = new SqlConstantArray();
                 foreach (var childType in childTypes)
